Norsand materials can only take their initial state as the state parameter Psi0. Many users know the initial void ratio of their soil rather than its state parameter, so today they have to work Psi0 out by hand before entering it. I want an option to give the initial state as a void ratio instead. The initial void ratio should be shown in place of Psi0 when chosen, and kept, copied and saved like the other Norsand inputs. Existing saved materials must load exactly as before, and new materials should still start out using Psi0.

Right now the Norsand strength holds one way to describe the initial state. The field `_initialStateParameter` is set to -0.025 in `restoreDefaults` and exposed as `InitialStateParameter`, with the display range "(-inf,inf)". `buildTree` always lists it among the model parameters with the default filter argument. There is no alternative input for the initial state, while the initial consolidation already has one. That is the gap: a user who knows e0 but not Psi0 has no field to type it into.

The file already has a pattern that fits this need exactly. `InitialConsolidationCondition` is a `ResettingProperty` combo over `eNorsandInitialConsolidationType`. Both `_overConsolidationRatio` and `_initialMeanStress` are always stored, copied and written to XML, and `buildTree` picks which one to show. I mirror that design. A second enum, `eNorsandInitialStateType` with `STATE_PARAMETER = 0` and `VOID_RATIO`, becomes the combo `InitialStateDefinition`. A new double, `InitialVoidRatio`, lives next to `InitialStateParameter`. Both values are held at all times, and the selector only decides which one the tree lists.

I considered reusing `eNorsandInitialConsolidationType` by adding a third member. That would be wrong. The consolidation choice and the state choice are independent: a user may want OCR and e0 together, or initial mean stress and Psi0 together. The existing enum also carries file labels that saved data depends on, so I leave it untouched. I also considered working out Psi0 from e0 inside the class using `AltitudeOfCSLAt1kpa` and `SlopeOfCSL`. That would need a reference mean stress in kPa, and `InitialMeanStress` is stored in converted units and only meaningful in one consolidation mode. So I keep this class as a plain holder of inputs, as it is today. How the analysis side turns e0 into the model's initial state probably still has to be checked wherever `NorsandStrength` is read.

The new property follows the display conventions already in the file. `InitialVoidRatio` gets "e0 - Initial Void Ratio" with range "(0,inf)" and zero decimals, matching the other model parameters. `InitialStateDefinition` gets `ResettingProperty` and `ComboProperty` so that changing it rebuilds the tree, just as `InitialConsolidationCondition` and `CapSoftening` do.

In `buildTree`, the single `AddNodeToRoot("InitialStateParameter")` becomes a selector node followed by either `InitialStateParameter` or `InitialVoidRatio`. That parameter keeps the default filter argument, because it is one of the eight model parameters. The new selector uses `eRFCPropertyTreeFilters.NONE`, like the other selector. The comment at the top of `buildTree` describes which nodes get which filter, so I rewrite it to cover the second selector and the substitution.

Defaults matter for compatibility. `restoreDefaults` sets `InitialStateDefinition` to `STATE_PARAMETER`, so a new object shows exactly the same parameter as before, with one extra selector row. `InitialVoidRatio` defaults to 0.9. Like the OCR, it is dimensionless, so it is assigned raw and not passed through `units.convert_pressure`. The comment above the defaults says what `buildTree` hides at first, so it now also names `InitialVoidRatio`.

Copying and serialization follow the existing "every value always stored" rule. `PropertyCopyTo` assigns both new properties through their setters, so `SetHelper` runs for them as for the rest. `toXML` writes "InitialStateDefinition" with the generic `Item<eNorsandInitialStateType>` call, as the consolidation enum is written, and also writes "InitialVoidRatio". `fromXML` reads both with the current field as fallback. Older files have neither key, so a loaded object keeps the constructor's `STATE_PARAMETER` and 0.9, probably because the object is constructed before `fromXML` runs. Its Psi0 is still read from "InitialStateParameter" as before. The existing keys and their order are unchanged, so nothing that reads old files breaks.

Two examples. A freshly constructed object today yields a tree of eleven nodes: the eight model parameters with Psi0 at -0.025, then `InitialConsolidationCondition`, `OverConsolidationRatio` and `CapSoftening`. With the new lines it yields twelve nodes. `InitialStateDefinition` sits just before `InitialStateParameter` at -0.025, and the rest is unchanged. If the user then selects `VOID_RATIO`, the tree lists `InitialVoidRatio` at 0.9 where Psi0 was, and `AltitudeOfCSLAt1kpa` follows as before. The -0.025 is still in the object, is copied by `Clone`, and is written to XML, just as the hidden OCR is when initial mean stress is selected.

Callers that build the strength with `new NorsandStrength(units)`, cast `Strength as NorsandStrength`, or compare against `eNorsandInitialConsolidationType.OVERCONSOLIDATION_RATIO` are unaffected. No existing name, default or enum value changes.

A test should pin down several things. A default object reports `STATE_PARAMETER` and a void ratio of 0.9. An XML round trip preserves a `VOID_RATIO` selection and a changed void ratio. An element without the two new keys loads Psi0 from its key and keeps the defaults for the new ones. `Clone` carries both new values. The tree lists exactly one of `InitialStateParameter` and `InitialVoidRatio`, depending on the selector.

@@ -26,7 +26,22 @@
       [DescriptionWithFileLabel("OCR", "OCR")] OVERCONSOLIDATION_RATIO = 0,
       [DescriptionWithFileLabel("Initial Mean Stress", "InitialMeanStress")] INITIAL_MEAN_STRESS,
     }
+    /// <summary>
+    /// Chooses how the initial state is given; buildTree lists InitialStateParameter for
+    /// STATE_PARAMETER and InitialVoidRatio otherwise.
+    /// </summary>
+    public enum eNorsandInitialStateType
+    {
+      [DescriptionWithFileLabel("State Parameter", "StateParameter")] STATE_PARAMETER = 0,
+      [DescriptionWithFileLabel("Void Ratio", "VoidRatio")] VOID_RATIO,
+    }
     // Create some storage space for the material properties.
+    /// <summary>
+    /// Selects which of _initialStateParameter and _initialVoidRatio is displayed; both are held
+    /// at all times.
+    /// </summary>
+    private eNorsandInitialStateType _initialStateDefinition;
+    private double _initialVoidRatio;
     private double _criticalFrictionRatio;
     private double _slopeOfCSL;
     private double _plasticHardeningModulus; 
@@ -70,7 +85,9 @@
       tptr.DilationCoefficient = DilationCoefficient;
       tptr.VolumetricCouplingCoefficient = VolumetricCouplingCoefficient;
       tptr.ChangeInHardeningModulus = ChangeInHardeningModulus;
+      tptr.InitialStateDefinition = InitialStateDefinition;
       tptr.InitialStateParameter = InitialStateParameter;
+      tptr.InitialVoidRatio = InitialVoidRatio;
       tptr.AltitudeOfCSLAt1kpa = AltitudeOfCSLAt1kpa;
       tptr.InitialConsolidationCondition = InitialConsolidationCondition;
       tptr.OverConsolidationRatio = OverConsolidationRatio;
@@ -99,15 +116,19 @@
     // Restore the default values.
     public void restoreDefaults(DorraRa.Units units)
     {
-      // The defaults use OCR-based initialization with cap softening off, so buildTree at first
-      // lists OverConsolidationRatio and hides InitialMeanStress and FluidBulkModulus.
+      // The defaults use OCR-based initialization, a state parameter initial state and cap
+      // softening off, so buildTree at first lists OverConsolidationRatio and InitialStateParameter
+      // and hides InitialMeanStress, InitialVoidRatio and FluidBulkModulus.
       CriticalFrictionRatio = 1.4;
       SlopeOfCSL = 0.06;
       PlasticHardeningModulus = 75.0;
       DilationCoefficient = 3.2;
       VolumetricCouplingCoefficient = 0.05;
       ChangeInHardeningModulus = 0.0;
+      InitialStateDefinition = eNorsandInitialStateType.STATE_PARAMETER;
       InitialStateParameter = -0.025;
+      // The default void ratio is dimensionless, so like the OCR it does not pass through the units.
+      InitialVoidRatio = 0.9;
       AltitudeOfCSLAt1kpa = 1.2;
       InitialConsolidationCondition = eNorsandInitialConsolidationType.OVERCONSOLIDATION_RATIO;
       // The default OCR is a dimensionless ratio set at its lower bound of 1; it does not depend on
@@ -134,7 +155,9 @@
       xElement.Item("DilationCoefficient", _dilationCoefficient);
       xElement.Item("VolumetricCouplingCoefficient",_volumetricCouplingCoefficient);
       xElement.Item("ChangeInHardeningModulus",_changeInHardeningModulus);
+      xElement.Item<eNorsandInitialStateType>("InitialStateDefinition", _initialStateDefinition);
       xElement.Item("InitialStateParameter",_initialStateParameter);
+      xElement.Item("InitialVoidRatio", _initialVoidRatio);
       xElement.Item("AltitudeOfCSLAt1kpa",_altitudeOfCSLAt1kpa);
       xElement.Item<eNorsandInitialConsolidationType >("InitialConsolidationCondition",_initialConsolidationCondition);
       xElement.Item("OverConsolidationRatio",_overConsolidationRatio);
@@ -158,7 +181,9 @@
       _dilationCoefficient = xElement.Item("DilationCoefficient", _dilationCoefficient);
       _volumetricCouplingCoefficient = xElement.Item("VolumetricCouplingCoefficient",_volumetricCouplingCoefficient);
       _changeInHardeningModulus = xElement.Item("ChangeInHardeningModulus",_changeInHardeningModulus);
+      _initialStateDefinition = xElement.Item<eNorsandInitialStateType>("InitialStateDefinition", _initialStateDefinition);
       _initialStateParameter = xElement.Item("InitialStateParameter",_initialStateParameter);
+      _initialVoidRatio = xElement.Item("InitialVoidRatio", _initialVoidRatio);
       _altitudeOfCSLAt1kpa = xElement.Item("AltitudeOfCSLAt1kpa",_altitudeOfCSLAt1kpa);
       _initialConsolidationCondition = xElement.Item<eNorsandInitialConsolidationType>("InitialConsolidationCondition",_initialConsolidationCondition);
       _overConsolidationRatio = xElement.Item("OverConsolidationRatio", _overConsolidationRatio);
@@ -218,6 +243,26 @@
       set { SetHelper(ref _initialStateParameter, value, "InitialStateParameter"); }
     }
 
+    /// <summary>
+    /// A resetting combo property; its value decides whether buildTree lists InitialStateParameter
+    /// or InitialVoidRatio.
+    /// </summary>
+    [DisplayProperty("Initial State Definition", "InitialStateDefinition")]
+    [ResettingProperty]
+    [ComboProperty(typeof(eNorsandInitialStateType))]
+    public eNorsandInitialStateType InitialStateDefinition
+    {
+      get { return _initialStateDefinition; }
+      set { SetHelper(ref _initialStateDefinition, value, "InitialStateDefinition"); }
+    }
+
+    [DisplayProperty("e0 - Initial Void Ratio", "(0,inf)", 0, "InitialVoidRatio")]
+    public double InitialVoidRatio
+    {
+      get { return _initialVoidRatio; }
+      set { SetHelper(ref _initialVoidRatio, value, "InitialVoidRatio"); }
+    }
+
     [DisplayProperty("Gamma - Altitude of CSL at 1 kPa","[0,inf)", 0, "AltitudeOfCSLAt1kpa")]
     public double AltitudeOfCSLAt1kpa
     {
@@ -276,9 +321,10 @@
     // Build the display tree for this class.
     public override RFCPropertyTree buildTree()
     {
-      // The eight model parameters are added with the default filter argument; the selector, the
-      // chosen initial-state parameter, CapSoftening and FluidBulkModulus are added with
-      // eRFCPropertyTreeFilters.NONE.
+      // The eight model parameters (with InitialVoidRatio standing in for InitialStateParameter
+      // when VOID_RATIO is selected) are added with the default filter argument; the two
+      // selectors, the chosen OCR or initial mean stress, CapSoftening and FluidBulkModulus are
+      // added with eRFCPropertyTreeFilters.NONE.
       var displayTypeTree = new RFCPropertyTree(this);
       displayTypeTree.AddNodeToRoot("CriticalFrictionRatio");
       displayTypeTree.AddNodeToRoot("SlopeOfCSL");
@@ -286,7 +332,13 @@
       displayTypeTree.AddNodeToRoot("DilationCoefficient");
       displayTypeTree.AddNodeToRoot("VolumetricCouplingCoefficient");
       displayTypeTree.AddNodeToRoot("ChangeInHardeningModulus");
-      displayTypeTree.AddNodeToRoot("InitialStateParameter");
+      displayTypeTree.AddNodeToRoot("InitialStateDefinition", eRFCPropertyTreeFilters.NONE);
+      // Exactly one of the state parameter or the initial void ratio is listed; the other stays
+      // in the object and in the XML.
+      if (InitialStateDefinition == eNorsandInitialStateType.STATE_PARAMETER)
+        displayTypeTree.AddNodeToRoot("InitialStateParameter");
+      else
+        displayTypeTree.AddNodeToRoot("InitialVoidRatio");
       displayTypeTree.AddNodeToRoot("AltitudeOfCSLAt1kpa");
       displayTypeTree.AddNodeToRoot("InitialConsolidationCondition", eRFCPropertyTreeFilters.NONE);
       // Exactly one of OCR or initial mean stress is listed; for example, with INITIAL_MEAN_STRESS
